Plate_Profile always places the plate symmetrically about its reference plane, so the web faces sit at plus and minus half of A. A plate whose front or back web should be flush with that plane, or that sits at a distance from it, cannot be described, and changing A always moves both webs.

Let a plate state how its thickness lies relative to the reference plane, and let that choice be switched without moving the plate. Face transformations, copies and IsEqual must respect it. Plates that state nothing behave as today. ConvertToFlat results and file storage stay unchanged.

The placement of a plate across its thickness is fixed inside GetTransformation2D. The FrontWeb case puts its origin at Z equal to GetWebThickness(false) / 2, and the BackWeb case puts its origin at the negative of the same value. The only inputs are the thickness and, for the back web, the supplied width. Nothing on the profile can say that the plate lies anywhere other than centred on Z = 0.

That is a real limit for plates, because their thickness is often measured from one face. A plate with A = 10 gets web origins at Z = 5 and Z = -5. If A becomes 20, the origins move to 10 and -10, so both webs shift even when one of them is meant to stay in contact with a neighbouring part. A caller can only compensate outside the profile, and then every consumer of the transformation has to know about the correction.

The information belongs on the profile, next to A, because it has to be combined with A each time a face position is computed. I want two pieces of state. The first is an alignment that says whether the middle, the front web or the back web lies on the reference plane. The second is a signed distance along Z that moves the whole plate away from that position. Together they cover flush plates and eccentric plates.

A single numeric offset would be smaller, but it would not solve the thickness change. With only an offset, a plate of A = 10 that is flush at the front needs an offset of -5, and that number is wrong as soon as A changes to 20. The alignment keeps the intent, and the number is derived from the current thickness. Storing the derived number would bring the same staleness back, so I compute it on demand in GetMidPlaneOffset.

GetMidPlaneOffset returns the Z coordinate of the middle of the thickness. It is ReferenceOffset for a centred plate, ReferenceOffset minus half the thickness when the front web is the reference, and ReferenceOffset plus half the thickness when the back web is the reference. It takes the thickness from GetWebThickness(false), as the transformation already does. If a derived profile ever answers that query differently, the middle and the faces therefore still agree with each other.

In GetTransformation2D only the Z value of the two origins changes. The front web becomes the middle plus half the thickness, and the back web becomes the middle minus half the thickness. The axes i and j stay as they are, and the back web keeps width as its Y coordinate. The alignment moves the plate along Z only, so it gives no reason to touch the orientation of either face.

With A = 10 and width = 200, the present code gives the origins (0, 0, 5) and (0, 200, -5). A centred plate with no offset still gives exactly those points, because its middle is at 0. If the front web is the reference, the middle is at -5 and the origins become (0, 0, 0) and (0, 200, -10). If the back web is the reference, the middle is at 5 and the origins become (0, 0, 10) and (0, 200, 0).

Switching the alignment by assigning the property moves the plate, which is right when someone describes a new position. It is wrong when the plate already sits correctly and only its future growth direction should change. RealignInPlace serves that second case: it remembers the middle, sets the new alignment, and adds the difference to ReferenceOffset. For the centred plate with A = 10, realigning to the front web gives ReferenceOffset = 5, and the webs stay at 5 and -5. Setting A to 20 afterwards leaves the front web at 5 and moves the back web to -15.

IsEqual currently compares a with p.A and nothing else. Once two plates of the same thickness can have different face positions, that test would call them interchangeable, and code that merges equal profiles could drop the placement. I add a comparison of the two middles under the same precision. For two centred plates without offset both middles are 0, so the additional condition holds for any positive precision and the result still depends on the thickness alone.

I compare the resulting middles rather than the two alignment values. A centred plate with A = 10 and ReferenceOffset = -5 occupies the same space as a plate with A = 10 whose front web is the reference and whose offset is 0. Treating them as different would report a difference in geometry that does not exist. They do react differently to a later change of A, but IsEqual takes a numeric precision and compares dimensions, so the present position is the better criterion. Plate2_Profile calls the base comparison, so it picks up the new condition as well.

The copy constructor reads only clone.A in its own body, so without a change a copied plate would silently return to the centred position. It has to take over both new values. Plate1_Profile and Plate2_Profile have their own Clone overrides, which probably reach this copy constructor through their own, and that still has to be checked. The values are reachable through ordinary properties, so an object initializer after new Plate_Profile() is enough to set them. I leave out another constructor overload, because an enum parameter also accepts a literal 0 and could make an existing numeric call ambiguous.

ConvertToFlat creates a B_Profile from a height and the plate's data, and its results are to stay as they are. The flat profile therefore does not receive the alignment or the offset, and I have no basis for assuming that B_Profile could hold them. The risk is that a caller flattens an off-centre plate and loses its position without noticing. The method documentation should say so and point to GetMidPlaneOffset, which the caller can read from the plate before it drops it.

Storage is the other limit. The default DomainWriter writes A from the plate profile, and the matching DomainReader starts from new Plate_Profile(), so a plate probably comes back centred after it is saved and loaded. Extending the stored data is a separate decision about the file format, and I do not want to slip it in here. Until that is settled, the alignment is a property of the model in memory. Because centred is the default, existing files keep their present meaning.

Tests should pin down the default first: A = 10 and width = 200 must give the same transformations as now for both webs. The same plate should then be checked with each web as the reference, with a non-zero ReferenceOffset, and after A changes, so that the reference web is seen to stay in place. Further cases should cover RealignInPlace between every pair of alignments, a copy that keeps both values, and IsEqual for a different middle and for the same middle reached in two ways. A plate with A = 0 is worth one case too, since all three alignments then coincide.

@@ -1,7 +1,9 @@
 /*
  * Holds the thickness A of a plate section and is the base for the more specific plate profiles.
- * Both thickness queries return A. GetTransformation2D builds a local coordinate system on either
- * web face from that thickness and the supplied width. ConvertToFlat turns the plate into a
+ * Both thickness queries return A. ThicknessAlignment and ReferenceOffset tell where that thickness
+ * lies relative to the reference plane Z = 0; by default the plate is centred on it.
+ * GetTransformation2D builds a local coordinate system on either web face from the thickness, its
+ * position and the supplied width. ConvertToFlat turns the plate into a
  * B_Profile of a given height that carries the same thickness and descriptive data.
  */
 using System;
@@ -10,6 +12,28 @@
 
 namespace ValvoNia.Cad.Cam3D.BaseData
 {
+    /// <summary>
+    /// Tells which part of the plate thickness lies on the reference plane Z = 0, before
+    /// Plate_Profile.ReferenceOffset is applied.
+    /// </summary>
+    public enum PlateThicknessAlignment
+    {
+        /// <summary>
+        /// The middle of the thickness lies on the reference plane. This is the default.
+        /// </summary>
+        Centered = 0,
+
+        /// <summary>
+        /// The front web lies on the reference plane and the thickness runs towards negative Z.
+        /// </summary>
+        FrontWeb = 1,
+
+        /// <summary>
+        /// The back web lies on the reference plane and the thickness runs towards positive Z.
+        /// </summary>
+        BackWeb = 2
+    }
+
     public class Plate_Profile : Profile
     {
         #region Properties
@@ -22,6 +46,29 @@
             set { a = value; }
         }
 
+        protected PlateThicknessAlignment thicknessAlignment = PlateThicknessAlignment.Centered;
+
+        /// <summary>
+        /// The part of the thickness that stays in place when A changes. Setting it moves the
+        /// plate; RealignInPlace changes it without moving the plate.
+        /// </summary>
+        public PlateThicknessAlignment ThicknessAlignment
+        {
+            get { return thicknessAlignment; }
+            set { thicknessAlignment = value; }
+        }
+
+        protected double referenceOffset = 0;
+
+        /// <summary>
+        /// Signed distance along Z by which the aligned plate is moved off the reference plane.
+        /// </summary>
+        public double ReferenceOffset
+        {
+            get { return referenceOffset; }
+            set { referenceOffset = value; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -58,6 +105,8 @@
         public Plate_Profile(Plate_Profile clone) : base(clone)
         {
             a = clone.A;
+            thicknessAlignment = clone.ThicknessAlignment;
+            referenceOffset = clone.ReferenceOffset;
         }
 
         #endregion Copy constructor
@@ -78,14 +127,43 @@
             return a;
         }
         /// <summary>
-        /// Compares thickness only, and only against Plate_Profile instances or their subclasses.
-        /// Plate2_Profile calls this from its own override to reuse the A check.
+        /// Z coordinate of the middle of the thickness. It is derived from the current thickness on
+        /// every call, so the aligned web keeps its place when A changes.
+        /// </summary>
+        public double GetMidPlaneOffset()
+        {
+            double half = GetWebThickness(false) / 2;
+            switch (thicknessAlignment)
+            {
+                case PlateThicknessAlignment.FrontWeb:
+                    return referenceOffset - half;
+                case PlateThicknessAlignment.BackWeb:
+                    return referenceOffset + half;
+            }
+
+            return referenceOffset;
+        }
+        /// <summary>
+        /// Changes the alignment and adjusts ReferenceOffset so that both webs stay where they are.
+        /// With A = 10, going from Centered to FrontWeb raises ReferenceOffset by 5.
+        /// </summary>
+        public void RealignInPlace(PlateThicknessAlignment newAlignment)
+        {
+            double midPlane = GetMidPlaneOffset();
+            thicknessAlignment = newAlignment;
+            referenceOffset += midPlane - GetMidPlaneOffset();
+        }
+        /// <summary>
+        /// Compares the thickness and its position along Z, and only against Plate_Profile instances
+        /// or their subclasses. Different alignments that give the same position count as equal.
+        /// Plate2_Profile calls this from its own override to reuse these checks.
         /// </summary>
         public override bool IsEqual(Profile otherProfile, double precision = 0.0001)
         {
             if (otherProfile is Plate_Profile p)
             {
-                return Math.Abs(a - p.A) < precision;
+                return Math.Abs(a - p.A) < precision
+                    && Math.Abs(GetMidPlaneOffset() - p.GetMidPlaneOffset()) < precision;
             }
 
             return false;
@@ -102,9 +180,11 @@
                 {
                     case PartPlane.FrontWeb:
                         {
-                            // The front web origin is half a thickness along Z. With A = 10 the
-                            // origin is (0, 0, 5), with i along Y and j along X.
-                            br = new Point3D(0, 0, GetWebThickness(false) / 2);
+                            // The front web origin is half a thickness along Z from the middle of
+                            // the plate. With A = 10 the origin of a centred plate is (0, 0, 5),
+                            // with i along Y and j along X. Aligned to the front web it is
+                            // (0, 0, 0).
+                            br = new Point3D(0, 0, GetMidPlaneOffset() + GetWebThickness(false) / 2);
                             i = Vector3D.AxisY;
                             j = Vector3D.AxisX;
                         }
@@ -113,8 +193,9 @@
                         {
                             // The back web origin sits at the far edge and half a thickness the
                             // other way, with i reversed. With A = 10 and width = 200 the origin
-                            // is (0, 200, -5) and i is negative Y.
-                            br = new Point3D(0, width, -GetWebThickness(false) / 2);
+                            // of a centred plate is (0, 200, -5) and i is negative Y. Aligned to
+                            // the front web it is (0, 200, -10).
+                            br = new Point3D(0, width, GetMidPlaneOffset() - GetWebThickness(false) / 2);
                             i = Vector3D.NegativeAxisY;
                             j = Vector3D.AxisX;
                         }
@@ -157,7 +238,8 @@
         /// <summary>
         /// A zero or negative height gives null. Otherwise the flat profile takes A as its
         /// thickness and height as H, and copies the name, description, unit and section from this
-        /// profile.
+        /// profile. ThicknessAlignment and ReferenceOffset are not passed on; a caller that needs
+        /// the position of an off-centre plate reads GetMidPlaneOffset from this profile.
         /// </summary>
         public virtual B_Profile ConvertToFlat(double height)
         {
